The new-game tests only ever start a game with a slot left out, so the plain case where all four slots join is never checked. Nothing confirms that four playing slots form the full ring in slot order, that no one ends up among the sleeping players, or that two computers side by side both get computer control. A test for the full table is wanted.

The first test walks the dialog with slot 1 human, slot 2 computer, slot 3 skipped with only Next, and slot 4 human. It checks that three players sit under `manager.Players`, that slot 3 is parked under `SleepingPlayers`, and that the `NextPlayer` ring runs 1 → 2 → 4 → 1. The second test covers the two blocking warnings and Back on the first slot. So the only ring that is ever built skips a slot. The simplest full table, where every slot joins, is never played, and the ring's wrap from slot 4 back to slot 1 is only seen after a gap.

That leaves some faults unguarded. If the ring builder always skipped slot 3, or if joining slot 3 somehow still parked it among the sleepers, the current tests would pass. Also only one computer slot is checked, at slot 2, so a fault where a computer directly after another computer loses its AI controller would not show.

The cleanest fix is a third fact that plays the dialog slot by slot like the first one: Human on slot 1, Computer on slots 2 and 3, Human on slot 4, each followed by Next. Then it waits for `WelcomeStart`, clicks it and runs half a second. I could instead stretch the first test into a loop over several layouts, but its assertions are tied to the skipped slot 3 and to Alice and the portrait step. A separate test keeps each scenario readable and keeps the failure messages pointed. I won't type a name or step a portrait here, since the first test already covers those.

The new test should pin down the following. The state is `GameState.IsOnPlaying`. `Players` has four children and `SleepingPlayers` has none. The ring is 1 → 2 → 3 → 4 → 1. Slots 2 and 3 both have `PlayerController.AI`. Slot 1 is `CurrentPlayer` with `PlayerState.IsActiveModifier`. `Play.NoErrors()` ends it like the others. For comparison, the first test's input gives three children under `Players`, slot 3 among the sleepers, and `Player(2).NextPlayer` equal to slot 4. The new input should give four children, zero sleepers, and `Player(2).NextPlayer` equal to slot 3. The one assumption is that `SleepingPlayers` is empty when every slot joins. That probably holds, because the first test treats parking there as the result of not joining.

The header comment lists what each test checks, so it needs a sentence for the third test. No existing assertion is touched.

@@ -2,7 +2,7 @@
  * Plays through the new-game dialog slot by slot, with Human, Computer, NotPlaying, Next and Back,
  * as a player would. The first test checks the resulting ring of players and the start of the
  * first turn. The second test checks the two warnings that block play and that Back on the first
- * slot leaves the dialog.
+ * slot leaves the dialog. The third test lets all four slots join and checks the full ring.
  */
 using UnityEngine;
 using Xunit;
@@ -89,4 +89,37 @@
 		Assert.True(Play.Shown("NewGame"));
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void FourPlayingSlotsRingInSlotOrderAndLeaveNoSleepingPlayers() {
+		scr_cs_gamemanager manager = Play.Start();
+		Play.Until(() => Play.Shown("NewGame"), 20f, "the main menu");
+		Play.Click("NewGame");
+		// Slots 1 and 4 are humans, slots 2 and 3 computers, so every slot joins.
+		Play.Click("Human");
+		Play.Click("Next");
+		Play.Click("Computer");
+		Play.Click("Next");
+		Play.Click("Computer");
+		Play.Click("Next");
+		Play.Click("Human");
+		Play.Click("Next");
+		Play.Until(() => Play.Shown("WelcomeStart"), 20f, "the welcome message");
+		Play.Click("WelcomeStart");
+		Play.Run(0.5f);
+
+		Assert.Equal(GameState.IsOnPlaying, manager.State);
+		// Nobody is parked, and the NextPlayer ring visits every slot: 1 → 2 → 3 → 4 → 1.
+		Assert.Equal(4, manager.Players.transform.childCount);
+		Assert.Equal(0, manager.SleepingPlayers.transform.childCount);
+		Assert.Same(Play.Player(2).gameObject, Play.Player(1).NextPlayer);
+		Assert.Same(Play.Player(3).gameObject, Play.Player(2).NextPlayer);
+		Assert.Same(Play.Player(4).gameObject, Play.Player(3).NextPlayer);
+		Assert.Same(Play.Player(1).gameObject, Play.Player(4).NextPlayer);
+		Assert.Equal(PlayerController.AI, Play.Player(2).Controller);
+		Assert.Equal(PlayerController.AI, Play.Player(3).Controller);
+		Assert.Same(Play.Player(1).gameObject, manager.CurrentPlayer);
+		Assert.Equal(PlayerState.IsActiveModifier, Play.Player(1).State);
+		Play.NoErrors();
+	}
 }
